Every prefab spawn goes through PrefabLoad, and even when the prefab is already cached each call looks things up twice: once to test for the group and once to fetch it, then once to test for the name and once to fetch it. The enum group key also gets boxed on each of those lookups. A cache hit should cost one lookup per table, and the results must stay exactly as they are today.

Today `GroupHashtableGet` asks `s_ResourceGroup.ContainsKey(groupNo)` and then reads `s_ResourceGroup[groupNo]`. Both calls take an `object`, so the `eGroup` value is boxed twice and the key is hashed twice. `PrefabLoad` does the same on the group table with `ContainsKey(prefabName)` followed by the indexer. On a warm cache, for example a second `PrefabLoad("Prefabs/DialogManager", eGroup.GUI)`, that comes to four hash probes and two boxing allocations just to return a reference that is already there. `PrefabLoadAndInstantiate` is used for things like the player and scene objects and calls into this for every spawn, so this is the hot path for the manager.

For the group table, one indexer read is enough. `Hashtable` returns null for a missing key, and a group entry is only ever stored as a freshly built `Hashtable`, never as null. A null result therefore always means "not created yet". I box `groupNo` into a local once and use that same object for the read and for the `Add`. That leaves one allocation and one probe on a hit, and one probe plus one insert on first access.

The prefab table needs more care. `PrefabLoad` deliberately caches a failed `Resources.Load` as a null value, so a null from the indexer can mean either "never loaded" or "loaded and got nothing". I read with the indexer first. Only when that yields no reference do I fall back to `ContainsKey`, which tells the two cases apart. I test with `(object)prefab == null` instead of Unity's overloaded `==`. That skips the native liveness check on every hit, and it also keeps today's behaviour for a cached prefab that has since been destroyed: the old code returned the stored (destroyed) object because `ContainsKey` was true, and the new code returns the same stored reference because it is not a null reference. I considered switching the tables to generic dictionaries with `TryGetValue`. That would ripple into `PrefabDelete(GameObject)`, which walks `s_ResourceGroup.Values` as `Hashtable`, and into `PrefabDeleteGroup`, so I keep the `Hashtable` types and only reshape the lookups.

Worked through, the cases come out like this. For a warm hit, the old code does four probes and two boxes; the new code does two probes and one box and returns the same `GameObject`. For a cold name, the new code probes the group, reads null for the name, finds `ContainsKey` false, loads and adds, exactly as before. For a name whose load failed earlier, the new code reads null, finds `ContainsKey` true, and returns null without reloading, which matches the current comment about failed loads. A null `prefabName` still throws `ArgumentNullException`, now from the indexer instead of `ContainsKey`.

No caller changes. The existing tests that load `"Prefabs/DialogManager"`, delete it, and delete whole groups should pass unchanged. A useful extra test loads a nonexistent name twice and asserts both calls return null and that the second one leaves the group table with a single entry. Another loads after `PrefabDeleteGroup` and checks that a fresh table is created.

@@ -41,17 +41,15 @@
 	/// </summary>
 	static private Hashtable GroupHashtableGet( eGroup groupNo )
 	{
-		Hashtable groupHash;
 		// The table for a group is created on first access, so every lookup returns a usable
-		// table, even for a group that was never loaded.
-		if ( s_ResourceGroup.ContainsKey(groupNo))
-		{
-			groupHash = (Hashtable)s_ResourceGroup[groupNo];
-		}
-		else
+		// table, even for a group that was never loaded. A group table is never stored as null,
+		// so a single indexer read tells a missing group apart; the key is boxed only once.
+		object groupKey = groupNo;
+		Hashtable groupHash = (Hashtable)s_ResourceGroup[groupKey];
+		if ( groupHash == null )
 		{
 			groupHash = new Hashtable();
-			s_ResourceGroup.Add(groupNo,groupHash);
+			s_ResourceGroup.Add(groupKey,groupHash);
 		}
 		return groupHash;
 	}
@@ -62,15 +60,11 @@
 	static public GameObject PrefabLoad(string prefabName, eGroup groupNo)
 	{
 		Hashtable groupHash = GroupHashtableGet(groupNo);
-		GameObject prefab;
 		// Caching is keyed by name, so the same name always returns the first result, even if that
-		// result was null.
-		if ( groupHash.ContainsKey( prefabName ) )
-		{
-			// すでにロードされている
-			prefab = (GameObject)groupHash[prefabName];
-		}
-		else
+		// result was null. A hit is answered by one indexer read; the key is checked again only
+		// when no reference comes back, which is either a missing name or a cached null.
+		GameObject prefab = (GameObject)groupHash[prefabName];
+		if ( (object)prefab == null && !groupHash.ContainsKey( prefabName ) )
 		{
 			// ロードされていないのでResources からロードして、ハッシュに追加
 			prefab = (GameObject)Resources.Load( prefabName, typeof(GameObject) );
